When someone pings the service and passes in a progress object, that object never hears anything: the sign-in's progress goes only to the console. The console output is unreliable too, because percentages can appear out of order or after the ping has already finished. Callers should receive every progress report the sign-in raises, and the console should show the percentages in the order they were raised, before the ping returns. Passing no progress object must keep working, and the console should still show only the percentage.

ProcessTask accepts a progress argument and never uses it. It builds its own Progress<DordanorRequestProgress> around the static ReportProgress method and hands that to the sign-in, so the only place a report can end up is Console.WriteLine. A caller who supplies an IProgress gets silence, with no hint that the argument is ignored. The service is registered as an IAuthenticateUser under the name "ping", so code written against that interface has every reason to expect the parameter to work.

The console problem has a different cause. Progress<T> does not call its handler directly; it posts each report to the synchronization context captured at construction, or to the thread pool when there is none. The comment beside it admits as much. Suppose a sign-in reports 10, 50 and 100 in a process with no synchronization context. Under the present lines the console may show 50, 10, 100, or the 100 may arrive after the awaited result has been returned, and the caller's object receives nothing. With the new lines the console shows 10, 50, 100, each written before the matching Report call returns, and the caller's object receives the same three reports.

The smallest fix for the silence would be to pass the caller's progress straight to the sign-in, but that would lose the console output. Another option is to keep Progress<T> and forward from inside its handler, but then the caller inherits the same late and shuffled delivery. Both needs are met by a small IProgress implementation that writes and forwards synchronously. ReportProgress has no other job than serving as that handler, so its single line of work moves into the new class along with its comment.

I create the reporter inside ProcessTask instead of keeping the caller's progress in a field. The ping registration uses a container-controlled lifetime, so one instance serves every resolver, and two overlapping pings sharing a field would send their reports to the wrong caller. With one reporter per call, each holds only its own target. Overlapping pings can still interleave their lines on the console, as they can today.

A null progress has to stay legal, since today it makes no difference what is passed. The reporter therefore checks for null before forwarding, and such a call still gets its console lines. The console comes first and the caller second, so a percentage is written even if the caller's Report throws. Such an exception now surfaces inside the sign-in, just as it would if the object were passed there directly, and if the sign-in lets it through, the existing catch logs it. I don't want to swallow it here.

Synchronous delivery has a cost: a slow console or a slow caller now holds up the code that reports. For a handful of percentages that is acceptable, and a caller who wants posting can pass a Progress<T> of their own, whose handler then follows that type's usual timing. There is a small gain as well: the percentage is read at the moment of the report, so it would be right even if the sign-in reused one progress object. The visible difference to watch for is a caller whose own progress also prints to the console, who will now see each percentage twice.

Tests should use a recording IProgress that stores what it receives on the spot, not a Progress<T>, which would bring the timing trouble back. With console output redirected to a StringWriter, they should pin that the recorded reports match the written lines in number and order as soon as the ping is awaited, and that a null progress still yields the console lines. Running a real sign-in probably needs a container with stand-in registrations, which still has to be checked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Checks that the service can be reached by running a full user sign-in through
-    /// AuthenticateDordanorUser.
+    /// AuthenticateDordanorUser. Each progress report of that sign-in is written to the
+    /// console and then handed on to the caller, in the order in which it is raised.
     /// </summary>
     public class PingDordanorService : Interfaces.Tasks.IAuthenticateUser
     {
@@ -30,15 +31,21 @@
             this._logger = this._container.Resolve<IDordanorLogger>();
         }
 
+        /// <summary>
+        /// Runs the sign-in and returns its response.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives every progress report of the sign-in. May be null, in which case the reports
+        /// are only written to the console.
+        /// </param>
         public async Task<DordanorResponse> ProcessTask(DordanorAuthenticateUserRequestSpecifier requestSpecifier, DordanorUserContext userContext, CancellationToken cancellationToken, IProgress<DordanorRequestProgress> progress)
         {
             try
             {
                 AuthenticateDordanorUser authenticateDordanorUser = new AuthenticateDordanorUser(this._container);
-                // Progress<T> posts each report to the synchronization context captured here, or
-                // to the thread pool if there is none, so console lines may appear out of order or
-                // after the task completes.
-                Progress<DordanorRequestProgress> progressReporter = new Progress<DordanorRequestProgress>(PingDordanorService.ReportProgress);
+                // One reporter per call: this service may be shared, and each caller must only
+                // receive the reports of its own ping.
+                IProgress<DordanorRequestProgress> progressReporter = new ConsoleProgressReporter(progress);
                 return await authenticateDordanorUser.ProcessTask(requestSpecifier, userContext, cancellationToken, progressReporter);
             }
             catch (Exception e)
@@ -50,10 +57,28 @@
             }
         }
 
-        static private void ReportProgress(DordanorRequestProgress obj)
+        /// <summary>
+        /// Writes each report to the console and hands it on to the caller's progress. Unlike
+        /// Progress&lt;T&gt; it does both before Report returns, so nothing is reordered or late.
+        /// </summary>
+        private class ConsoleProgressReporter : IProgress<DordanorRequestProgress>
         {
-            // Only the completion percentage is written.
-            Console.WriteLine(obj.PercentCompletedValue);
+            private readonly IProgress<DordanorRequestProgress> _callerProgress;
+
+            public ConsoleProgressReporter(IProgress<DordanorRequestProgress> callerProgress)
+            {
+                this._callerProgress = callerProgress;
+            }
+
+            public void Report(DordanorRequestProgress value)
+            {
+                // Only the completion percentage is written.
+                Console.WriteLine(value.PercentCompletedValue);
+                if (this._callerProgress != null)
+                {
+                    this._callerProgress.Report(value);
+                }
+            }
         }
     }
 }
